The alphabet screen shows its letters one after another, always silently and 0.05 seconds apart. For learners it would help to hear each letter spoken as it appears, with the next letter waiting until that sound ends. This should be an opt-in setting in the scene, and the current silent behaviour should stay the default.

Right now `AparecerEstrellas` instantiates one prefab per entry in `letras`. It gives each one its text and its matching clip from `audios[i]`, hides its star, and then waits a fixed `WaitForSeconds(0.05f)` before the next. The clip is only handed to `CambiarLetra`, which presumably plays it through `parent.reproductorDeLetras` when the child taps the letter. So the intro is purely visual. There is no way to have the alphabet "read out" as it builds, even though the coroutine already pairs each letter with its sound at exactly the right moment.

I want a public bool on the component, off by default, so designers can switch it on per scene in the inspector. When it is on, the coroutine sets `reproductorDeLetras.clip` to the current letter's clip and calls the existing `reproducirSonido()`. It then waits for the clip's length instead of 0.05 seconds. That is the same path `CambiarLetra` uses: set the clip, then call `reproducirSonido`. So playback goes through one audio source and one method. I considered making the delay itself configurable. That would not tie the pacing to the sound, though, and clips of different lengths would overlap or leave gaps.

There are a few edge cases. If a letter's clip is null, that letter falls back to the silent 0.05-second step, so a missing asset does not stop the sequence. The wait uses `Mathf.Max(audios[i].length, 0.05f)`, so a very short or empty clip never paces faster than today. If the child taps a letter mid-sequence, `CambiarLetra` swaps the clip on the shared source. The next letter in the sequence then overrides it, which seems acceptable for an intro. The existing requirement that `audios` is at least as long as `letras` is unchanged. With the flag off, the branch takes the old `WaitForSeconds(0.05f)` line, so the current tests, which read `reproductorDeLetras.clip.name` after tapping "A", behave as before.

For example, take `letras` = "A","B" with a 0.8-second clip for "A". Today "B" appears 0.05 seconds after "A" and nothing plays. With the flag on, "A" is heard as soon as it appears, and "B" appears 0.8 seconds later. A test should enable the flag, let the first letter appear, and assert that `reproductorDeLetras.isPlaying` is true and that the clip name is "A".

@@ -12,6 +12,12 @@
     public GameObject prefabLetra;
 
     public AudioSource reproductorDeLetras;
+
+    /// <summary>
+    /// When true, each letter's sound plays as the letter appears and the next letter waits for it to
+    /// finish. Off by default, so letters appear silently every 0.05 seconds.
+    /// </summary>
+    public bool deletrearAlAparecer = false;
 
     public Text title;
 
@@ -65,8 +71,18 @@
             //UTILICE LA FUNCIÓN OCULTAR ESTRELLA PARA QUE NO SE VEA LA ESTRELLA ASOCIADA A CADA LETRA
             tempLetra.GetComponent<CambiarLetra>().ocultarEstrella();
 
-            //UTILIZAMOS UN WAIT FOR SECONDS DE 0.05F PARA QUE CADA LETRA APAREZCA 0.05 SEGUNDOS DESPUÉS DE LA ANTERIOR
-            yield return new WaitForSeconds(0.05f);
+            if (deletrearAlAparecer && audios[i] != null)
+            {
+                //REPRODUZCA EL SONIDO DE LA LETRA Y ESPERE A QUE TERMINE ANTES DE MOSTRAR LA SIGUIENTE
+                reproductorDeLetras.clip = audios[i];
+                reproducirSonido();
+                yield return new WaitForSeconds(Mathf.Max(audios[i].length, 0.05f));
+            }
+            else
+            {
+                //UTILIZAMOS UN WAIT FOR SECONDS DE 0.05F PARA QUE CADA LETRA APAREZCA 0.05 SEGUNDOS DESPUÉS DE LA ANTERIOR
+                yield return new WaitForSeconds(0.05f);
+            }
 
             i++;
         }
